A graph item can be moved, resized or restacked by any code that holds it, but nobody else can find out. Position, size and z-order change silently, so views and tools that mirror an item have to poll it or be refreshed by hand.

Let interested code be told when an item's position, size or z-order really changes, and stay quiet when a value is set to what it already was. Callers should be able to make several such changes and cause a single notification. Clearing or loading an item should also notify at most once. Existing callers and saved graphs must keep working as they do.

The five dimension properties, X, Y, ZIndex, Width and Height, are plain auto-properties today. A write stores the value and nothing else happens. Whoever performs the write knows about it, and everyone else holding the same item goes on with whatever was read earlier. The view model layer writes a measured width straight into the model, for example, and nothing in the model passes that on to any other holder of the item.

The cause is simply that there is no hook at the point of assignment. The properties are not virtual, so a subclass cannot add one by overriding them either. The item itself is the only place that sees every write, whether it comes from a drag, a command, a load or a layout routine, so the notification belongs there. Putting it in each caller would leave a gap the first time someone forgets.

I want one event for the whole layout, not one per property. The five values together describe where the item is and how it stacks, and a listener that repaints or repositions something generally needs all of them. Five events would mean five subscriptions and five handlers doing the same work. So I add LayoutChanged as an ordinary EventHandler with empty arguments. The sender is the item, and the listener reads the current values from it.

A single event still leaves the matter of paired writes. Take an item at X 10 and Y 20 that is dragged to 30 and 40. Under the present lines the two assignments store the values silently. With a bare event in each setter, a listener would hear twice, and the first time it would find the item at 30 and 20, a place the user never put it. That is why I also want a way to group writes.

For the grouping I choose a method that takes the change as a delegate, ChangeLayout, over a pair of begin and end calls. A begin without its end, after an exception or an early return, would leave the item mute for good. With a delegate, the try and finally live in one place and the caller cannot get the pairing wrong. The same drag written as one ChangeLayout call that sets X to 30 and Y to 40 raises the event once, with both values already in place.

The setters can go through the same method, so there is only one path that compares and notifies. The outermost call remembers the five values, runs the change, and compares afterwards. A call made while another is running just performs its assignment and leaves the report to the outer one. A single write outside any group is then a group of one: setting X from 10 to 30 notifies once, and setting it to 30 again notifies nobody. The price is a small closure for each write, which I accept for properties that change at the pace of user actions.

Comparing the start and the end, instead of setting a dirty flag on each write, matters for changes that pass through intermediate values. If a group moves X from 10 to 0 and back to 10, nothing has changed for a listener, and the comparison says so where a flag would not. It also keeps the assignment unconditional, so what a getter returns after a write is the same as with the auto-property.

The float comparisons need care. NaN is a common marker for an unset width or height in UI code, and with the != operator NaN differs from itself, so writing NaN over NaN would notify every time. float.Equals treats two NaN values as equal, so I use that for the four float values and plain != for the integer ZIndex. A width that goes from NaN to 120 still counts as a change.

Clear sets X and Y to 0 in the middle of its work, between emptying the name and emptying the socket lists. If those two writes notified on their own, an item at 10 and 20 would raise the event twice, and the handlers would run while the sockets were still there. I therefore run the whole body of Clear as one group. The handlers then run once, after the sockets are gone. An item that already sits at 0 and 0 stays quiet, since Clear does not touch the size or ZIndex.

Load calls Clear first and then fills the item from the element. Left alone, a reload would report a jump to the origin before the real position arrived. I keep the validation in Load, move the rest into a private LoadContent, and run that as one group. Clear nests inside it and stays silent. The values that follow should go through the same property setters, which I still have to confirm as I move the body. An item at 10 and 20 reloaded with identical layout then raises nothing, and one reloaded at 30 and 20 raises the event once.

Splitting the method also avoids putting a long stretch of parsing one level deeper just to wrap it. Load stays virtual with the same signature and still returns this, and an element with the wrong tag still gets the same InvalidDataException before anything is cleared. An exception from inside the loading work passes through the delegate unwrapped. If such a failure leaves the item at a different position, the finally block still notifies, which is right because the item really has moved.

Two behaviours around subclasses and handlers are worth knowing. A subclass that overrides Load or Clear and calls the base probably does more work afterwards, and the event comes before that extra work unless the subclass opens its own group around everything. A handler that itself writes a dimension starts a new group, because the flag is reset before the event is raised. It therefore causes a further notification if the value really changes, and a handler that snaps to a grid settles as soon as the value stops moving.

Cloning needs no new code. The copy constructor assigns through the properties on an instance that nobody can have subscribed to yet, so it makes no noise. Handlers belong to the instance they were attached to and are not carried over to the copy. The constructor's comment already lists what is left behind, so I extend it to mention them. Nothing is written to or read from the XML differently, because the event and the new fields are purely in-memory state.

Tests should pin down the counts and the state seen by the handler. Setting each of the five properties to a new value raises one event, and repeating the value raises none, NaN included. A grouped move raises one event with both coordinates final, and a group that returns to its starting values raises none. Clear on a displaced item raises one event with the sockets already empty. Loading an item's own saved element back into it raises none, and loading a different position raises one. A group whose delegate throws should let the exception out and leave the next ordinary write able to notify.

@@ -39,6 +39,12 @@
 
         private Graph owner;
         private string name;
+        private float x;
+        private float y;
+        private int zIndex;
+        private float width;
+        private float height;
+        private bool isLayoutChanging;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphItem"/> class.
@@ -55,7 +61,8 @@
         {
             // Just for similar with XML-parsing
             name = graphItem.name;
-            // Position and size are copied, but ZIndex, Selected, sockets and owner are not.
+            // Position and size are copied, but ZIndex, Selected, sockets, owner and the
+            // LayoutChanged handlers are not.
             X = graphItem.X;
             Y = graphItem.Y;
             Width = graphItem.Width;
@@ -132,27 +139,121 @@
         /// <summary>
         /// Gets or sets the x-coord of graph item.
         /// </summary>
-        public float X { get; set; }
+        public float X
+        {
+            get
+            {
+                return x;
+            }
+            set
+            {
+                ChangeLayout(() => x = value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the y-coord of graph item.
         /// </summary>
-        public float Y { get; set; }
+        public float Y
+        {
+            get
+            {
+                return y;
+            }
+            set
+            {
+                ChangeLayout(() => y = value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the z-coord of graph item.
         /// </summary>
-        public int ZIndex { get; set; }
+        public int ZIndex
+        {
+            get
+            {
+                return zIndex;
+            }
+            set
+            {
+                ChangeLayout(() => zIndex = value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the width of the graph item.
         /// </summary>
-        public float Width { get; set; }
+        public float Width
+        {
+            get
+            {
+                return width;
+            }
+            set
+            {
+                ChangeLayout(() => width = value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the height of the graph item.
         /// </summary>
-        public float Height { get; set; }
+        public float Height
+        {
+            get
+            {
+                return height;
+            }
+            set
+            {
+                ChangeLayout(() => height = value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the position, the z-coord or the size of the graph item has changed.
+        /// </summary>
+        public event EventHandler LayoutChanged;
+
+        /// <summary>
+        /// Runs a change of several dimensions and raises <see cref="LayoutChanged"/> at most once for it.
+        /// </summary>
+        /// <param name="change">The change to run.</param>
+        public void ChangeLayout(Action change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+            if (isLayoutChanging)
+            {
+                // The outermost call reports the change as a whole.
+                change();
+                return;
+            }
+
+            var oldX = x;
+            var oldY = y;
+            var oldZIndex = zIndex;
+            var oldWidth = width;
+            var oldHeight = height;
+            isLayoutChanging = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isLayoutChanging = false;
+                // Unlike the != operator, Equals treats two NaN values as the same.
+                if (!x.Equals(oldX) || !y.Equals(oldY) || zIndex != oldZIndex ||
+                    !width.Equals(oldWidth) || !height.Equals(oldHeight))
+                {
+                    LayoutChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         #endregion
 
@@ -239,12 +340,15 @@
         {
             // ZIndex, Width, Height and Id are not reset here, so Load keeps their current values
             // when the XML omits them.
-            Name = string.Empty;
-            X = 0;
-            Y = 0;
-            Selected = false;
-            InputSockets.Clear();
-            OutputSockets.Clear();
+            ChangeLayout(() =>
+            {
+                Name = string.Empty;
+                X = 0;
+                Y = 0;
+                Selected = false;
+                InputSockets.Clear();
+                OutputSockets.Clear();
+            });
         }
 
         #region Serializations
@@ -265,6 +369,18 @@
                 throw new InvalidDataException("Cannot load graph item because item is invalid");
             }
 
+            // Listeners hear about the loaded layout only, not about the reset made by Clear.
+            ChangeLayout(() => LoadContent(item));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the data of the current instance with the data of a valid XML element.
+        /// </summary>
+        /// <param name="item">XML element.</param>
+        private void LoadContent(XElement item)
+        {
             Clear();
 
             var attributeId = item.Attribute(IdTag);
@@ -329,8 +445,6 @@
                     OutputSockets.Add((OutputSocket)socket.Load(e));
                 });
             }
-
-            return this;
         }
 
         /// <summary>
